Pressing a keypad doesn't always tell the player the truth. A keypad that is still locked and under water only says the code is unknown, though the water is what stops the hacker device. It should say it is underwater and hint at draining, unless it is already unlocked. A language the keypad has no text for gets no popup at all; it should get the English one. For an unlocked keypad, the Traditional Chinese and Korean texts say it is locked, and the Japanese one announces a fresh success; all three should say it is already unlocked.

Interact is the only thing a keypad says to the player, so what it says has to match the state the keypad is in. Today it knows two states. If the integer stored under playerPrefID is 1, it shows the already-unlocked popup; for anything else it goes to the plain else, where the English text is "You don't know the code, maybe there's another way?". The choice depends on that one stored value and nothing more.

There is a third state that matters to the player, and the class already carries it in underWater. The summary on that field says the hacker device will not attach while it is true. So a locked keypad under water has a different obstacle from a locked keypad on dry ground, yet Interact gives both the same answer. The hint about another way sends the player to the device, and the device then refuses.

The popup that names the water exists only on the device side, according to that same summary. A player who presses the keypad before trying the device never learns about the water from it. Interact can read the field directly, so it needs no new link to the device or to the drain. The drain script sets underWater to false when its work is done, and the next press then falls through to the usual code text without any further signal.

The order of the checks matters. I keep the stored flag first and look at underWater only when the flag is not 1. An unlocked keypad that happens to be under water is still unlocked, and telling that player to drain something would be a new false answer in place of the old one. It also means that what an unlocked keypad shows does not depend on the water at all.

Take a keypad with no stored value, underWater true and the language set to "English". Under the present lines GetInt returns the default 0, the comparison with 1 fails, and the popup is the one about not knowing the code. Under the new lines the same 0 fails the same comparison, underWater is then true, and the popup is "It's underwater. Maybe the water can be drained?". With underWater false, the result is the code text, as it is now.

The second gap is the language. The comment above the first switch says plainly that neither switch has a default case, so a language string that isn't listed shows no popup. To the player that looks like a dead keypad, with no sign that the press registered. Adding a third switch in the same shape would add a third silent spot, so I want to settle this for all three together.

I let the English case double as the default in each switch. C# allows the two labels to share one block, so the English text stays in one place and no string is repeated. With the flag at 1 and a language string such as "Dutch", the present switch matches nothing and ends quietly; the new one shows "Keypad" with "It's already unlocked". Every listed language still reaches its own case, because default only applies when no case matches.

The third problem is in the already-unlocked texts themselves. The Traditional Chinese line, "這已經上鎖了！", says the thing has been locked, and the Korean line, "이미 잠겨 있습니다!", says it is already locked. Both are the reverse of the branch they sit in. A player reading either one would reasonably go looking for a way to open something that is open. The titles next to them are fine, so only the message strings need to change.

The Japanese line is a milder case. "解除成功！" reads as the announcement of an unlock that has just succeeded, while the branch runs on any press of a keypad whose flag is already 1, possibly long after the hack. I change it to say that the keypad is already unlocked, which is what the English text says. I leave the remaining translations in that switch alone, since this is about false statements and not about style.

For the water text I considered nesting a third full switch inside Interact. That would match the present layout, but Interact is already long, and its decision would be spread even further apart. A small private method, ShowUnderWaterPopup, keeps the new branch down to a single call, so the water case reads clearly between the unlocked and the code-unknown cases. Inside it I keep the same switch form and the same ContextPopup calls as the class already uses.

A lookup table keyed by language would be the other way, and it would remove the repeated titles. It would also mean moving every existing string, and a slip in any one of them would be hard to spot among so many scripts. The need here is one more message and a fallback, so I stay with the switch. The cost is that the thirteen titles appear once more, and a later change to a title has to reach all three places.

Nothing that other code relies on changes shape. Interact keeps its signature, underWater stays a public bool that Interact only reads, and the meaning of a stored 1 is untouched. That last point matters for existing saves. The existing tests set underWater, call Interact and assert that the field is false, and since the new branch never writes to it, such an assertion is unaffected. A test that expects the code text from a locked keypad under water would have to expect the new text instead.

Several comments become false and have to follow. The class comment says Interact only reads the flag, the comment above the first check says any other value leads to the unknown-code text, and the one above the switch describes the missing default. The underWater summary speaks only of the hacker device, so it should say that Interact reads the field as well. Otherwise someone setting it for the device alone would be surprised by the popup.

Tests should pin down the state table first: flag 1 with underWater both true and false gives the unlocked text, and flag 0 gives the water text or the code text depending on the field. Setting underWater to false and pressing again should move from the water text to the code text. An unlisted language should give the English text in each of the three states. The Korean, Traditional Chinese and Japanese unlocked strings deserve an exact check, and a native speaker should probably read the new water texts before release.

@@ -3,8 +3,9 @@
  * under playerPrefID. The keypad hacker device calls Unlock after four correct presses, and it
  * refuses to attach while underWater is true. Unlock opens the linked fence or door lock and then
  * writes the flag. On a later Start, a flag already at 1 runs Unlock again after a one second
- * delay, so the fence or door opens without another hack. Interact only reads the flag and shows a
- * popup in the current language.
+ * delay, so the fence or door opens without another hack. Interact changes no state: it reads the
+ * flag and underWater and shows a popup for an unlocked, underwater or still locked keypad, in the
+ * current language, or in English when there is no text for that language.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,17 +24,20 @@
     /// <summary>
     /// Read by the hacker device. While this is true the device will not attach here and shows the
     /// drain-the-water popup instead, so no hack, and no Unlock through it, can happen on this
-    /// keypad.
+    /// keypad. Interact reads it too: while the keypad is not unlocked, its popup names the water as
+    /// the obstacle instead of the missing code.
     /// </summary>
     public bool underWater;
     public void Interact() { //when the player interacts with the keypad, check whether its been hacked and unlocked.
         // Only a stored 1 counts as unlocked. A missing key reads as the default 0 and, like any
-        // other stored value, falls to the branch saying the player doesn't know the code.
+        // other stored value, goes on to the branches for a keypad that is still locked. There
+        // underWater decides whether the popup names the water or says the code is unknown.
         if(FileBasedPrefs.GetInt(playerPrefID, 0) == 1) {
-            // Neither switch in Interact has a default case, so a language string not listed here
-            // shows no popup at all.
+            // In every popup switch of this class English is also the default case, so a language
+            // string not listed here still shows a popup.
             switch(progressManager.instance.language) {
-                case "English": {
+                case "English":
+                default: {
                     GameManagement.UtilityScript.ContextPopup("Keypad", "It's already unlocked");
                     break;
                 }
@@ -62,15 +66,15 @@
                     break;
                 }
                 case "Traditional Chinese": {
-                    GameManagement.UtilityScript.ContextPopup("按鍵", "這已經上鎖了！");
+                    GameManagement.UtilityScript.ContextPopup("按鍵", "這已經解鎖了！");
                     break;
                 }
                 case "Korean": {
-                    GameManagement.UtilityScript.ContextPopup("키패드", "이미 잠겨 있습니다!");
+                    GameManagement.UtilityScript.ContextPopup("키패드", "이미 잠금 해제되었습니다!");
                     break;
                 }
                 case "Japanese": {
-                    GameManagement.UtilityScript.ContextPopup("キーパット", "解除成功！");
+                    GameManagement.UtilityScript.ContextPopup("キーパット", "すでに解除されています！");
                     break;
                 }
                 case "Italian": {
@@ -86,9 +90,14 @@
                     break;
                 }
             }
+        } else if(underWater) {
+            // The hacker device can't attach until the water is gone, so hinting at another way in
+            // would only send the player to a device that refuses.
+            ShowUnderWaterPopup();
         } else {
             switch(progressManager.instance.language) {
-                    case "English": {
+                    case "English":
+                    default: {
                         GameManagement.UtilityScript.ContextPopup("Keypad", "You don't know the code, maybe there's another way?");
                         break;
                     }
@@ -141,6 +150,67 @@
                         break;
                     }
                 }
+        }
+    }
+    /// <summary>
+    /// Tells the player that this keypad is under water and hints that the water can be drained.
+    /// Interact only calls this for a keypad that is not unlocked yet.
+    /// </summary>
+    private void ShowUnderWaterPopup() {
+        switch(progressManager.instance.language) {
+            case "English":
+            default: {
+                GameManagement.UtilityScript.ContextPopup("Keypad", "It's underwater. Maybe the water can be drained?");
+                break;
+            }
+            case "Spanish": {
+                GameManagement.UtilityScript.ContextPopup("Control de acceso", "Está bajo el agua. Quizá haya forma de drenarla...");
+                break;
+            }
+            case "Portuguese": {
+                GameManagement.UtilityScript.ContextPopup("Teclado", "Está debaixo d'água. Talvez dê para drenar a água?");
+                break;
+            }
+            case "Russian": {
+                GameManagement.UtilityScript.ContextPopup("Клавиатура", "Она под водой. Может быть, воду можно слить?");
+                break;
+            }
+            case "French": {
+                GameManagement.UtilityScript.ContextPopup("Pavé numérique", "Il est sous l'eau. Il existe peut-être un moyen de l'évacuer");
+                break;
+            }
+            case "Turkish": {
+                GameManagement.UtilityScript.ContextPopup("Mini Klavye", "Su altında. Belki su boşaltılabilir?");
+                break;
+            }
+            case "Simplified Chinese": {
+                GameManagement.UtilityScript.ContextPopup("键盘", "它在水下，也许可以把水排干？");
+                break;
+            }
+            case "Traditional Chinese": {
+                GameManagement.UtilityScript.ContextPopup("按鍵", "它在水下，或許可以把水排乾？");
+                break;
+            }
+            case "Korean": {
+                GameManagement.UtilityScript.ContextPopup("키패드", "물에 잠겨 있습니다. 물을 뺄 수는 없을까요?");
+                break;
+            }
+            case "Japanese": {
+                GameManagement.UtilityScript.ContextPopup("キーパット", "水没しています。もしかしたら水を抜けるかも？");
+                break;
+            }
+            case "Italian": {
+                GameManagement.UtilityScript.ContextPopup("Tastierino", "È sott'acqua. Forse si può far defluire l'acqua?");
+                break;
+            }
+            case "German": {
+                GameManagement.UtilityScript.ContextPopup("Eingabetastatur", "Sie ist unter Wasser. Vielleicht lässt sich das Wasser ablassen?");
+                break;
+            }
+            case "Polish": {
+                GameManagement.UtilityScript.ContextPopup("Klawiatura numeryczna", "Jest pod wodą. Może da się spuścić wodę?");
+                break;
+            }
         }
     }
     private void Start() {
